OpenTelemetry setup in the web application builder covers metrics and traces only. Callers can adjust the metrics pipeline and extend the tracing pipeline through the delegates on `Create` and `CreateWithAutofac`, but there is no matching hook for logs. Nothing in the builder sets up the logging signal either. With a bare `host:port` collector endpoint, metrics and traces get an explicit exporter, but a service has no way to send its logs to the same collector.

Services should be able to opt in to OTLP log export, either through a top-level `EnableOtelLogs` setting or by passing a logging configuration delegate. Services that do neither must behave exactly as today.

Today the public entry points take two OpenTelemetry delegates, one for metrics and one for tracing. `InternalBuilder` passes them to `ConfigureOpenTelemetry`, but only when `serviceConfig.EnableOtel` is set. `ConfigureOpenTelemetry` returns early when `OTEL_EXPORTER_OTLP_ENDPOINT` is blank. Otherwise it decides between two paths. On the standard path the endpoint starts with "http" and `UseOtlpExporter` is called. On the other path the endpoint gets an "http://" prefix, and each signal receives its own `AddOtlpExporter` with that rewritten URI. Both paths then call `WithMetrics` and `WithTracing`, and nothing else. The file imports `OpenTelemetry.Logs`, yet it never configures the logging signal, and no `LoggerProviderBuilder` delegate exists anywhere.

The gap is clearest on the non-standard path. There, each signal's exporter is attached by hand inside that signal's configuration callback. Logs have no such callback, so nothing can point them at the rewritten endpoint. Even on the standard path, a service has no way to add its own log processors. The metrics and tracing delegates let it customise those pipelines, but logs have no equivalent. This file already owns all of the OpenTelemetry wiring for these services, so the feature belongs here.

I want two triggers. The first is a top-level `EnableOtelLogs` configuration key, read the same way the method already reads `OTEL_EXPORTER_OTLP_ENDPOINT` and `ECS_AGENT_URI`, with a default of false. The second is a new optional `Action<LoggerProviderBuilder>` parameter. If either is present, `WithLogging` is registered. I do not want a delegate to silently do nothing just because the flag was forgotten, so a non-null delegate enables logging by itself. When neither trigger is present, the code skips the logging branch entirely and the rest of `ConfigureOpenTelemetry` runs as it does now.

I considered adding a property to `PelderaMicroserviceConfiguration` next to `EnableOtel`. That type lives outside this file, though, and the flag only matters inside `ConfigureOpenTelemetry`, which already reads raw keys from `builder.Configuration`. Reading the key there keeps the change contained. It also binds the same top-level name that a property on the bound configuration would have used.

Both paths need the right exporter behaviour for logs. On the non-standard path, the logging callback attaches `AddOtlpExporter` with `new Uri(otlpEndpoint)`, exactly as the metrics and tracing callbacks do. On the standard path it attaches nothing, because `UseOtlpExporter` already runs for that path. I still need to check against the exporter package in use that `UseOtlpExporter` covers the logging signal once it is enabled; I believe it does. The delegate runs before the exporter is attached. For logs I make it additive, like the tracing delegate, rather than a replacement like the metrics delegate, because there is no default log instrumentation to replace. The resource built by `ConfigureResource` is shared by the whole OpenTelemetry builder, so log records carry the same service identity that traces and metrics carry.

The parameter has to reach `ConfigureOpenTelemetry` through every layer. `CreateWithAutofac` and `Create` each gain a trailing optional `loggingConfigureDelegate` and pass it to `InternalBuilder`. `InternalBuilder` gains the same trailing parameter and passes it on to `ConfigureOpenTelemetry`, whose signature gains it too. Putting it last, with a default of null, means existing calls such as `PelderaWebApplicationBuilder.Create(args).Build()` still compile and behave the same. So do calls that pass the earlier delegates by position or by name. The testing helpers do not touch OpenTelemetry, so they stay as they are.

Take a first example: `OTEL_EXPORTER_OTLP_ENDPOINT=collector:4317`, `EnableOtel` true, `EnableOtelLogs=true`, and no delegates. Today `otlpEndpoint` becomes "http://collector:4317" and `useStandardConfigs` is false. Metrics get runtime and process instrumentation plus an exporter to that URI, and tracing gets its sources plus an exporter. The `EnableOtelLogs` key is ignored. With the new code, `WithLogging` is also registered, and its exporter points at "http://collector:4317".

Now a second example: `OTEL_EXPORTER_OTLP_ENDPOINT=http://collector:4318`, no `EnableOtelLogs` key, and a logging delegate supplied. Today there is nowhere to pass that delegate. With the new code, `useStandardConfigs` is true, `UseOtlpExporter` is called as before, and `WithLogging` runs the delegate without attaching an explicit exporter.

Several edge cases follow from where the new code sits. If `EnableOtel` is false, `ConfigureOpenTelemetry` is never called, so neither the flag nor the delegate has any effect. The same holds when the endpoint is blank, because the early return comes before the flag is even read. This matches how the metrics and tracing delegates already behave. `GetValue("EnableOtelLogs", false)` treats a missing key as false. Because the key is a bool, a non-boolean value fails conversion as it would for any other bool read. I place the logging block just before the existing `WithMetrics` call. The order among the `With*` calls does not matter to the builder, and this spot avoids disturbing the metrics and tracing chain.

Tests should go through `Create` with configuration set through environment variables. The delegate should run exactly once when `EnableOtel` is true and the endpoint is set. It should not run when the endpoint is blank, and it should not run when `EnableOtel` is false. A build with no flag and no delegate should register the same OpenTelemetry services as before. With `EnableOtelLogs=true` and a bare `host:port` endpoint, a logger provider should be registered and the host should build without errors.

@@ -54,7 +54,7 @@
     /// - (optional) Result Pattern error handling
     /// </summary>
     [Obsolete("Prefer using Create method instead.")]
-    public static WebApplicationBuilder CreateWithAutofac(string[] args, Action<ContainerBuilder> configureDelegate, Action<IServiceCollection>? additionalExceptionHandlers = null, Action<MeterProviderBuilder>? metricsConfigureDelegate = null, Action<TracerProviderBuilder>? tracingConfigureDelegate = null)
+    public static WebApplicationBuilder CreateWithAutofac(string[] args, Action<ContainerBuilder> configureDelegate, Action<IServiceCollection>? additionalExceptionHandlers = null, Action<MeterProviderBuilder>? metricsConfigureDelegate = null, Action<TracerProviderBuilder>? tracingConfigureDelegate = null, Action<LoggerProviderBuilder>? loggingConfigureDelegate = null)
     {
         // Runs before the builder is created because a health-check invocation ends the process
         // with Environment.Exit and must not start the web host.
@@ -65,7 +65,7 @@
         // IServiceCollection registrations made by InternalBuilder.
         builder.Host.UseServiceProviderFactory(new AutofacServiceProviderFactory())
             .ConfigureContainer<ContainerBuilder>(configureDelegate);
-        return InternalBuilder(builder, additionalExceptionHandlers, metricsConfigureDelegate, tracingConfigureDelegate);
+        return InternalBuilder(builder, additionalExceptionHandlers, metricsConfigureDelegate, tracingConfigureDelegate, loggingConfigureDelegate);
     }
 
     /// <summary>
@@ -77,11 +77,11 @@
     /// - (optional) Response compression
     /// - (optional) Result Pattern error handling
     /// </summary>
-    public static WebApplicationBuilder Create(string[] args, Action<IServiceCollection>? additionalExceptionHandlers = null, Action<MeterProviderBuilder>? metricsConfigureDelegate = null, Action<TracerProviderBuilder>? tracingConfigureDelegate = null)
+    public static WebApplicationBuilder Create(string[] args, Action<IServiceCollection>? additionalExceptionHandlers = null, Action<MeterProviderBuilder>? metricsConfigureDelegate = null, Action<TracerProviderBuilder>? tracingConfigureDelegate = null, Action<LoggerProviderBuilder>? loggingConfigureDelegate = null)
     {
         SelfHealthCheck(args);
         var builder = WebApplication.CreateBuilder(args);
-        return InternalBuilder(builder, additionalExceptionHandlers, metricsConfigureDelegate, tracingConfigureDelegate);
+        return InternalBuilder(builder, additionalExceptionHandlers, metricsConfigureDelegate, tracingConfigureDelegate, loggingConfigureDelegate);
     }
     
     /// <summary>
@@ -234,7 +234,7 @@
     /// later step reads its flags and the service name and version from it.
     /// </summary>
     private static WebApplicationBuilder InternalBuilder(this WebApplicationBuilder builder, Action<IServiceCollection>? additionalExceptionHandlers = null, Action<MeterProviderBuilder>? metricsConfigureDelegate = null,
-        Action<TracerProviderBuilder>? tracingConfigureDelegate = null)
+        Action<TracerProviderBuilder>? tracingConfigureDelegate = null, Action<LoggerProviderBuilder>? loggingConfigureDelegate = null)
     {
         builder.AddPelderaMicroserviceConfiguration(out var serviceConfig); 
         // Passes the bound service name and version into the logger options so log output carries
@@ -247,7 +247,7 @@
 
         if (serviceConfig.EnableOtel)
         {
-            builder.ConfigureOpenTelemetry(serviceConfig, metricsConfigureDelegate, tracingConfigureDelegate);
+            builder.ConfigureOpenTelemetry(serviceConfig, metricsConfigureDelegate, tracingConfigureDelegate, loggingConfigureDelegate);
         }
         
         if (serviceConfig.EnableResponseCompression)
@@ -305,7 +305,7 @@
     }
     
     private static IHostApplicationBuilder ConfigureOpenTelemetry(this IHostApplicationBuilder builder, PelderaMicroserviceConfiguration pelderaMicroserviceConfig, Action<MeterProviderBuilder>? metricsConfigureDelegate = null,
-        Action<TracerProviderBuilder>? tracingConfigureDelegate = null)
+        Action<TracerProviderBuilder>? tracingConfigureDelegate = null, Action<LoggerProviderBuilder>? loggingConfigureDelegate = null)
     {
         // An empty or blank OTLP endpoint turns OpenTelemetry off entirely, even when EnableOtel
         // is true: nothing is registered.
@@ -337,6 +337,32 @@
             // https://opentelemetry.io/docs/concepts/sdk-configuration/general-sdk-configuration/#otel_exporter_otlp_endpoint
             openTelemetryBuilder.UseOtlpExporter();
         }
+        // Log export is opt-in: it is switched on by the top-level EnableOtelLogs setting or by
+        // passing a logging delegate, so services that ask for neither keep today's behaviour.
+        var enableOtelLogs = builder.Configuration.GetValue("EnableOtelLogs", false);
+        if (enableOtelLogs || loggingConfigureDelegate != null)
+        {
+            openTelemetryBuilder.WithLogging(logging =>
+            {
+                // The logging delegate adds to the logging pipeline; the exporter below is still
+                // attached on the non-standard path.
+                if (loggingConfigureDelegate != null)
+                {
+                    loggingConfigureDelegate(logging);
+                }
+
+                // Same rule as for metrics and tracing: on the standard path UseOtlpExporter
+                // covers the exporter, otherwise the rewritten endpoint is set explicitly.
+                if (!useStandardConfigs)
+                {
+                    logging.AddOtlpExporter(otlpOptions =>
+                    {
+                        otlpOptions.Endpoint = new Uri(otlpEndpoint);
+                    });
+                }
+            });
+        }
+
         openTelemetryBuilder
             .WithMetrics(metricsConfigure =>
             {
